Stopping the 6432 polling cycle freezes the window for about a second and then kills the worker thread by force, because the worker cannot finish while the UI thread waits for it. Pressing start twice also leaves two cycles polling the device at once. Polling should stop immediately and cleanly, with no request sent afterwards, and a repeated start should leave only one cycle running. Keep the half-second step, the delay before the first poll, the order of the requests and the logged texts. The warning about a thread that failed to start is no longer needed.

The polling cycle lives on its own thread, yet everything useful it does happens on the UI thread. DoCicle sleeps for half a second, then uses Dispatcher.Invoke to log a line and send requests 98, 99, 100 and 101 from there. The thread is really just a clock, and it costs three shared flags, a startup wait, a Join and an Abort.

The stop path is where this hurts. btnOff sets boStop_Cicle and then blocks in ThreadCicle.Join(1000). The loop tests boStop_Cicle only at its top, so a worker woken from its sleep goes straight into Dispatcher.Invoke first. That call needs the UI thread, which is sitting in the Join, so each side waits for the other until the second runs out.

Leaving the loop does not help either, because DoCicle ends with one more Dispatcher.Invoke around an empty delegate. Whatever branch the worker is in when stop is pressed, its way out passes through the UI thread. So an ordinary stop is not a rare race: it uses the whole timeout and then reaches Abort with the thread still alive. The comment promising an exit after at most one 0.5 s sleep is simply wrong.

Take a stop pressed 200 ms into a sleep. Today the worker wakes about 300 ms later, blocks in Invoke, the Join gives up at 1000 ms and the thread is aborted, so the window is dead for roughly a second. With the clock on the UI thread, the handler stops it, logs the stop line and has nothing to wait for.

The start path has its own fault. btnOn never checks whether a cycle already runs: it clears the flags, overwrites ThreadCicle and starts another thread. Both threads read the same flags, so the older one carries on as soon as boStart_Cicle is true again, and btnOff can join only the newer one.

With presses at 0 and 200 ms, the present code polls at about 500 and 700 ms, then again at about 1000 and 1200 ms, which makes eight requests per half second instead of four. After the change the second press finds the cycle already running and leaves it alone, so polls fall at about 500 and 1000 ms and four requests go out each time.

I considered keeping the thread and repairing it: a volatile stop flag, BeginInvoke in place of Invoke, a guard in btnOn. That removes the mutual wait, but polls already queued to the dispatcher could pile up behind a busy window, and the flags, the startup loop and the Join would all stay. Since no work is done off the UI thread, the thread buys nothing worth that upkeep.

A DispatcherTimer fits better. The file already imports System.Windows.Threading, the tick arrives on the thread where the requests have to be sent anyway, and the timer's own enabled state replaces boStart_Stop_Cicle, boStop_Cicle and boStart_Cicle. Start on a running timer does nothing, which is exactly what a repeated press needs. Stop also cancels a tick that is already queued, so no poll follows the stop line.

Timing stays as it is. The loop sleeps before its first poll, and the timer likewise waits one interval before its first tick. The loop also counts its half second from the end of the previous pass, and the timer rearms itself only after its handler returns, so passes neither overlap nor accumulate when the window is slow.

Priority needs a deliberate choice. A DispatcherTimer created without arguments ticks at Background priority, below input and rendering, so a busy window could hold polls back. I create it with DispatcherPriority.Normal, which sits above both and keeps the polls close to the step they have now.

The timer belongs to the dispatcher of the thread that creates it, so I make it a field initialised together with the window. The main window builds this one through its constructor, passing a mediator and then setting drv, and that signature does not change. The interval and the tick handler go into InitComponent, which is empty today. Because the field exists before any constructor body runs, a stop request at any stage finds a valid timer, and stopping one that never started is harmless.

Inside DoCicle the nested Dispatcher.CurrentDispatcher.Invoke around the log line becomes a direct SendMsg call. The code is already on the UI thread, so the line still comes out synchronously before the four requests, whose order is kept. lCountDataEth_Packet still goes up once per pass, so its description remains true.

A few visible things do change. The message box about a thread that did not start disappears together with the busy loop that could raise it, as do the console lines printed while waiting. The console line about starting a worker thread now speaks of a poll timer, since the old wording would be false. The logged start and stop lines keep their texts, and the stop line is still written synchronously before btnOff returns. With Thread gone, the System.Threading import has no use left here.

A test needs a running dispatcher and a recorder behind SendMsg. It should check that nothing is polled before half a second has passed, that each pass gives the log line followed by 98, 99, 100 and 101, and that two starts still give one pass per step. It should also check that stop returns promptly with no request after it, and that a later start resumes polling. One thing still has to be checked with the real device: whether a SendMsg poll ever blocks for long, although that would hold up the UI thread today as well.

@@ -1,15 +1,12 @@
 /*
- * Drives a window that polls a device on a background thread, sends it two 16-bit output masks and
- * logs its activity through SendMsg(10001, 1, text). btnOn starts the DoCicle thread and waits
- * until it is alive before letting it poll. The loop then, every half second, sends four requests
- * (90 with 98–101) on the UI thread. btnOff stops and aborts it. The three cycle flags are written
- * on the UI thread and read by the worker. ReceiveMsg turns reply 106/996 into a text line, and
- * btnOnOff_K packs 32 toggles into commands 90/40 and 90/41.
+ * Drives a window that polls a device from a UI-thread timer, sends it two 16-bit output masks and
+ * logs its activity through SendMsg(10001, 1, text). btnOn starts the timer and btnOff stops it.
+ * In between, DoCicle sends four requests (90 with 98–101) every half second. ReceiveMsg turns
+ * reply 106/996 into a text line, and btnOnOff_K packs 32 toggles into commands 90/40 and 90/41.
  */
 using DrvRetHF64;
 using proc_func_const;
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -23,13 +20,10 @@
         public byte iCheckInfo;
 
         /// <summary>
-        /// boStop_Cicle ends the DoCicle loop, boStart_Cicle lets it poll instead of idling, and
-        /// boStart_Stop_Cicle is checked on the UI thread just before each poll is sent.
+        /// Raises DoCicle on the UI thread while polling runs. Normal priority instead of the
+        /// default Background, so that redrawing and input do not hold the polls back.
         /// </summary>
-        private bool boStart_Stop_Cicle = false;
-        private bool boStop_Cicle = false;
-        private bool boStart_Cicle = false;
-        private Thread ThreadCicle;
+        private readonly DispatcherTimer tmCicle = new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// Incremented once per polling pass in DoCicle, so with the 0.5 s step it grows by about
         /// two per second while polling runs.
@@ -39,6 +33,9 @@
         //=====================================================
         protected void InitComponent()
         {
+            // Step between polls; the first poll also comes one step after the start.
+            tmCicle.Interval = TimeSpan.FromSeconds(0.5);
+            tmCicle.Tick += DoCicle;
         }
         public Digital_INOUT_6432(proc_func_const.GroupMediator Mediator = null) : base()
         {
@@ -111,7 +108,7 @@
 
         private void btnOn(object sender, RoutedEventArgs e)
         {
-            // Set before the thread starts; btnOff clears it again, and btnOnOff_K also overwrites
+            // Set before polling starts; btnOff clears it again, and btnOnOff_K also overwrites
             // it.
             boStart = true;
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
@@ -119,45 +116,13 @@
                 SendMsg(10001, 1, ("СТАРТ цифр вх/вых 6432"), null, null, null, null, null);
             }));
 
-            boStart_Stop_Cicle = true;
-
-            if (boStart_Stop_Cicle)
-            {
-
-                // Both flags are cleared before the thread starts, so the new DoCicle idles in 10
-                // ms sleeps instead of exiting or polling until this method decides below.
-                boStart_Cicle = boStop_Cicle = false;
-                ThreadCicle = new Thread(new ThreadStart(this.DoCicle));
-                ThreadCicle.Start();
-                Console.WriteLine("6432: Starting worker thread ...");
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-                {
-                    SendMsg(10001, 1, ("СТАРТ цикл опроса 6432"), null, null, null, null, null);
-                }));
-
-                double dMaxWaitInterval = 5; // секунды
-                DateTime DTnow = DateTime.Now;
-                // Busy-waits on the UI thread. Elapsed milliseconds are divided by 1000 and
-                // compared with 5, so after 5200 ms the test reads 5.2 > 5 and the message box is
-                // shown.
-                while (!ThreadCicle.IsAlive)// ждём_запуска_потока -----------------------------------------------
-                {
-                    if (((DateTime.Now - DTnow).TotalMilliseconds / 1000) > dMaxWaitInterval)
-                    {
-                        MessageBox.Show("Поток Circle не запустился", "Внимание !!!",
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                        // -1 marks the timeout, and the two assignments after the loop read it.
-                        dMaxWaitInterval = -1; break;
-                    }
-                    else
-                        Console.WriteLine("6432: Ждём запуска worker thread listen port SD_Work.Port...");
-                }// ждём_запуска_потока -------------------------------------------------------------------------
-                // A successful start sets boStart_Cicle so the worker begins polling. A timeout
-                // sets boStop_Cicle instead, so a late-starting thread exits at once.
-                boStart_Cicle = (dMaxWaitInterval > 0);
-                boStop_Cicle = (dMaxWaitInterval < 0);
-
-            }
+            // Start does nothing while the timer runs, so a repeated press keeps a single cycle.
+            tmCicle.Start();
+            Console.WriteLine("6432: Starting poll timer ...");
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
+            {
+                SendMsg(10001, 1, ("СТАРТ цикл опроса 6432"), null, null, null, null, null);
+            }));
 
 
         }// btnOn -------------------------------------------------------------------------------
@@ -171,24 +136,12 @@
         private void btnOff(object sender, RoutedEventArgs e)
         {
             boStart = false;
-            boStart_Stop_Cicle = false;
-            // Setting boStop_Cicle before the Join lets DoCicle leave its loop at its next check,
-            // which comes after at most one 0.5 s sleep.
-            boStop_Cicle = true;
-            boStart_Cicle = false;
-            // Invoke rather than BeginInvoke, so the stop line is logged before the thread is
-            // joined.
+            // Stop also cancels a tick that is already queued, so no poll follows the stop line.
+            tmCicle.Stop();
+            // Invoke rather than BeginInvoke, so the stop line is logged before this method
+            // returns.
             Dispatcher.CurrentDispatcher.Invoke(new Action(delegate
             { SendMsg(10001, 1, ("СТОП цикл опроса 6432"), null, null, null, null, null); }));
-            if (ThreadCicle != null)
-            {
-                // Waits at most one second for DoCicle to finish, then aborts the thread whether
-                // or not it ended, and drops the reference.
-                ThreadCicle.Join(1000);
-
-                ThreadCicle.Abort();
-                ThreadCicle = null;
-            }
             // Collecting, waiting for finalizers and collecting again also reclaims objects that
             // were held alive only until their finalizers ran.
             GC.Collect();
@@ -197,57 +150,18 @@
 
         }// btnOff ---------------------------------------------------------------------------------
         /// <summary>
-        /// Worker loop started by btnOn: it runs until boStop_Cicle is set, idling while
-        /// boStart_Cicle is false, and otherwise sleeps one step and then polls through the UI
-        /// thread.
+        /// One polling pass, raised by tmCicle on the UI thread between btnOn and btnOff.
         /// </summary>
-        private void DoCicle()
-        {
-            // Step in seconds, turned into milliseconds for the sleep: (int)(0.5 * 1000) = 500 ms
-            // between polls.
-            double dStepCicle = 0.5;
-
-            while (!boStop_Cicle)
-            {
-                if (!boStart_Cicle)
-                    proc.ThreadSleep(10);
-                else
-                {
-                    lCountDataEth_Packet++;
-                    // Используется задержка без полного зависания программы
-                    proc.ThreadSleep((int)(dStepCicle * 1000));
-
-                    // Делегат – это действие над элементом формы.
-                    Dispatcher.Invoke(new Action(delegate
-                    {
-                        // Checked again on the UI thread after the sleep, so polls stop once
-                        // btnOff has cleared the flag, even if the worker is still in its loop.
-                        if (boStart_Stop_Cicle)
-                        {
-                            // Inside the outer Invoke the current dispatcher is the UI one, so
-                            // this log call runs synchronously before the four requests.
-                            Dispatcher.CurrentDispatcher.Invoke(new Action(delegate
-                            {
-                                SendMsg(10001, 1, "опроса цифр вх 64/32");
-                            }));
-                            // The four requests 98, 99, 100 and 101 go out in this order on every
-                            // pass.
-                            SendMsg(90, 98, null);
-                            SendMsg(90, 99, null);
-                            SendMsg(90, 100, null);
-                            SendMsg(90, 101, null);
-                        }
-                    }));
-                }
-            }
-
-
-            Dispatcher.Invoke(new Action(delegate // Делегат – это действие над элементом формы.
-            {
-            }));
-
-
-        } // do_Cicle()
+        private void DoCicle(object sender, EventArgs e)
+        {
+            lCountDataEth_Packet++;
+            SendMsg(10001, 1, "опроса цифр вх 64/32");
+            // The four requests 98, 99, 100 and 101 go out in this order on every pass.
+            SendMsg(90, 98, null);
+            SendMsg(90, 99, null);
+            SendMsg(90, 100, null);
+            SendMsg(90, 101, null);
+        } // DoCicle
         private void btnOnOff_K(object sender, RoutedEventArgs e)
         {
             // KK1 collects toggles K1–K16 and KK2 toggles K17–K32, each at positions 1 to 16
